The startup dialog does simple work in a roundabout way. Filling the message list repeats the same separator text and buries the interface listing in nested loops inside the method that fills the whole dialog. Closing looks the form up through its own button and re-enters itself to change threads. An empty handler is wired to the Shown event, and the dispose check is nested for no gain. Please simplify this so the dialog is easier to read and change. What the user sees, including texts, line order and closing behaviour, must stay exactly the same.

The dialog is small, yet several parts of it take more reading than their work deserves. None of them is wrong in its result. The trouble is that the list filling, the closing path, the dispose check and an unused event hook each carry extra steps that a reader has to follow before finding that nothing special happens. I treat this as a pure simplification, so the measure of success is that the dialog behaves as it does today.

The list filling is the largest piece. After the fixed opening lines, the code adds a row of hash characters, then the text "Network Interfaces " and then the same row of hash characters again. The row is typed out as a literal both times. Anyone who wants a shorter or longer separator has to change both literals and keep them equal by eye, although they clearly form one visual frame around one title.

Directly below, the same method fetches all network interfaces into an array, walks it by index, takes the IP properties of each into a local, takes the unicast collection into another local, loops over that and finally tests the address family. The one line that matters, the one that adds the name and the address, sits at the bottom of two loops and a condition. The index ifIndex serves only to reach the current element, which a foreach gives directly.

I want two small private methods here. AddSectionTitle adds the separator, the title and the separator, with the separator held in one constant. AddInterfaceLines takes a single NetworkInterface and adds its IPv4 lines. What remains in the calling method is a title and a short foreach, which reads as a description of the list: a framed heading, then the lines of every interface in turn.

An alternative is to build the complete text as an array first and hand it to the list with AddRange. I decide against it, because it shifts the moment at which lines appear. Today each line goes into the list as soon as it is found, so if reading the properties of a later interface throws, the earlier lines are already there. Adding them one at a time keeps that detail without any thought, and the number of lines is far too small for a bulk add to matter.

A LINQ query is another option, since the loops amount to a flattening and a filter. It would need another using directive and would still end in a loop that adds to the list. A plain foreach with one condition is already clear, and it matches the way the address loop is written now, so I stay with that form and only lift it out of its surroundings.

Take an interface named eth0 with two IPv4 addresses and one IPv6 address. The present lines reach it by index, visit three unicast entries, and add two lines that both start with "eth0 - " and end in the respective address. The IPv6 entry fails the comparison with AddressFamily.InterNetwork and adds nothing. With AddInterfaceLines the same three entries are visited in the same order against the same comparison, so the same two lines come out.

An interface without any IPv4 address adds no line at all today, not even its name, and that stays so because Name is still read only inside the condition. If the machine reports no interfaces, the foreach body never runs and the framed heading stands alone, just as with the counted loop. The heading text ends in a space, which looks accidental, but I keep it since the displayed texts are not supposed to change.

The closing path is the second piece. CloseAction asks CancelButton whether an invoke is required, and then calls FindForm on the button to get the form to close. The method is already a member of that form, so the button is a detour. InvokeRequired, Invoke and Close are all available on the form itself, and the button probably shares its thread, because both are normally created together during initialisation.

The other branch wraps CloseAction in a delegate and invokes it, so the method runs a second time on the right thread and takes the first branch on that pass. A comment of three lines is needed to explain this. Handing Close itself to Invoke removes the second pass. I turn the condition around as well, so the test reads without a negation, and I rewrite the comment, because the account of a second pass would no longer be true.

For a click on the form's own thread, InvokeRequired is false both now and afterwards, and Close runs directly. For a call from a worker thread, the present code invokes CloseAction, which finds InvokeRequired false and closes the form. The new code invokes Close straight away. In both cases the worker waits for the invoked call to return, since Invoke is synchronous. I could drop the thread check and always call Close, but the method promises a safe close, so I keep that promise.

Two smaller items serve the same aim. MessageBoxExtended_OnShown has an empty body and is attached to the Shown event in the initialisation code, so it runs once when the dialog appears and does nothing. The handler is private, and the subscription goes together with it, otherwise the code would not compile. That line lies in the designer section, but taking out an event hook is what the designer itself would do, so I see no risk in it.

The dispose check tests disposing and, nested inside, tests whether components is null. Both conditions guard a single call, so they fit in one condition joined by a short-circuit and. I leave the override and the components field in place, although one might ask whether they are needed. The designer relies on that pattern when somebody later places a component on the form, and losing it could produce a quiet leak.

A test should pin down the order of the list: separator, title with its trailing space, separator, then the interface lines. Comparing the interface part with what NetworkInterface.GetAllNetworkInterfaces reports on the same machine, filtered to InterNetwork, covers the extracted loop without fixed values. For closing, showing the dialog and clicking Ok should close it. The path from another thread is harder to reach because CloseAction is private, so I would check that branch by reading it closely.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.Label modulatorInfoLabel;
         private System.ComponentModel.IContainer components = null;
 
+		// Line shown above and below a section title in the message list
+		private const string SectionSeparator = "############################";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -42,12 +45,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -134,7 +134,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Atsc3 Express Startup";
-            this.Shown += new System.EventHandler(this.MessageBoxExtended_OnShown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -153,27 +152,12 @@
 			MessageList.Items.Add("Atsc3Xpress");
 			MessageList.Items.Add("@cydelor L.L.C");
 
-			MessageList.Items.Add("############################");
-			MessageList.Items.Add( "Network Interfaces ");
-
-			MessageList.Items.Add("############################");
-
-            // Get this computers network adapter information
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-			// Loop through all network interfaces
-			for (int ifIndex=0; ifIndex < networkInterfaces.Length; ifIndex++)
-			{
-                IPInterfaceProperties ipProps = networkInterfaces[ifIndex].GetIPProperties();
-
-				UnicastIPAddressInformationCollection uniCol = ipProps.UnicastAddresses;
-				foreach (UnicastIPAddressInformation uni in uniCol)
-				{
-					// Check for an ipv4 address
-					if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
-					{
-                        MessageList.Items.Add( networkInterfaces[ifIndex].Name + " - "+ uni.Address.ToString( ) );
-					}
-				}
+			AddSectionTitle( "Network Interfaces " );
+
+			// Loop through all network interfaces of this computer
+			foreach( NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces() )
+			{
+				AddInterfaceLines( networkInterface );
 			}
 
 			// These two assignments replace the placeholder texts set in InitializeComponent.
@@ -183,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Adds a section title to the message list, with a separator line above and below it
+		/// </summary>
+		private void AddSectionTitle( string title )
+		{
+			MessageList.Items.Add( SectionSeparator );
+			MessageList.Items.Add( title );
+			MessageList.Items.Add( SectionSeparator );
+		}
+
+		/// <summary>
+		/// Adds one "name - address" line to the message list for each IPv4 unicast address of the
+		/// given interface; addresses of any other family are skipped
+		/// </summary>
+		private void AddInterfaceLines( NetworkInterface networkInterface )
+		{
+			foreach( UnicastIPAddressInformation uni in networkInterface.GetIPProperties().UnicastAddresses )
+			{
+				// Check for an ipv4 address
+				if( uni.Address.AddressFamily == AddressFamily.InterNetwork )
+				{
+					MessageList.Items.Add( networkInterface.Name + " - " + uni.Address.ToString() );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Concel this dialog
 		/// </summary>
 		private void MessageForm_Close(object sender, System.EventArgs e)
@@ -195,22 +205,16 @@
 		/// </summary>
 		private void CloseAction()
 		{
-			// When called from another thread, the method queues itself on the form's thread
-			// through Invoke, which waits until it has run; on that second pass InvokeRequired is
-			// false and the form is closed.
-			if( !CancelButton.InvokeRequired )
-			{
-				CancelButton.FindForm().Close();
+			// Close has to run on the form's own thread. A call from another thread hands it over
+			// through Invoke, which waits until Close has returned.
+			if( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( Close ) );
 			}
 			else
 			{
-				MethodInvoker CloseDel = new MethodInvoker( CloseAction );
-				CancelButton.FindForm().Invoke( CloseDel );
-			}
-		}
-
-		private void MessageBoxExtended_OnShown(object sender, System.EventArgs e)
-		{
+				Close();
+			}
 		}
 	}//EndOf StartUpForm
 }//EndOf namespace Atsc3Xpress
